A report cannot say which age groups its condition offers: every age in the local config file is listed, and even an XML comment there becomes an entry. Reports for a narrower audience need to limit the list through their params, with `include` and `exclude` keys taking comma-separated codes, where a trailing `*` matches any ending and exclude wins. When such a report leaves an optional box empty, both the filter and the displayed text should cover the offered ages instead of being blank. Required conditions and reports without these keys should otherwise behave as today, but comments must never be offered.

The age list is built in LoadLocal, which takes every child node of the AgeGroup element and turns it into an ItemMap. The element name becomes the code and the text becomes the display name. Nothing between the file and the array asks whether this particular report wants the entry, so every report that uses the condition offers the same ages.

The params are the natural place for a report to state its wish. ParseParamsString already handles required, data_source and select_mode, and its switch ends in a default branch that simply continues. A report that writes include=A1,A3 today therefore gets no complaint and no effect. That makes the two new keys compatible with existing params: a string without them goes through the same branches as before and leaves both code lists empty.

Semicolons separate the params from one another, so the codes inside one value need a different separator. A comma works well because the codes are XML element names, which cannot contain a comma. The same holds for the asterisk, so a trailing asterisk can serve as a prefix match without clashing with a real code. I compare with ordinal rules and keep case significant, since two element names that differ only in case are two different elements.

The prefix form earns its place because codes such as A1 and A3 suggest families. Without it, a report that wants a whole family has to spell out every member, and it falls out of date when the config file gains another one. I stop at a trailing asterisk; a general pattern language would be more than a list of short codes needs.

Exclude is checked first and wins. That makes a combination such as include=A*;exclude=A4 useful: with A1, A2, A3, A4 and B1 in the file, it offers A1, A2 and A3. If include won, the exclude part of that string would do nothing. With only exclude present, every other age is offered, because an empty include list means no restriction.

Limiting the list alone would leave a trap in GetResult. With nothing selected it returns null, which the rest of the report code probably treats as no age filter at all. A report limited to two ages would then most likely cover every age as soon as the user leaves the box alone, including ages the box never offered. For a limited condition, an empty box has to stand for the offered ages, so GetResult returns their codes in the same "ap" format it uses for a real selection.

Take a file with A1 named Under 18, A2 named 18 to 64 and A3 named 65 and over, and the params include=A1,A3. Under the present lines the key is ignored, all three ages are listed, and an empty box gives null. Under the new lines the list holds A1 and A3, an empty box gives "ap:A1;A3", and selecting only A3 gives "ap:A3". The third result uses the same loop over the selected items as today.

ToString has to follow, or the report would state one thing and filter by another. Today it pairs the id with cbChoose.Text, which for an empty box leaves nothing after the colon. With the same example and an id of age, it would now give "age:Under 18;65 and over". I join the names with a semicolon to mirror the codes. When an age is selected, or when there is no limit, the text still comes straight from the box.

A required condition is the exception. There, null for an empty box is probably what lets the surrounding screen notice that the user still has to choose, and filling in the offered ages would quietly satisfy that check. So the substitution applies only when IsRequired is false, and a required condition keeps returning null until something is selected. One shared check decides this for both GetResult and ToString, so the two cannot drift apart.

Comment nodes matter more once an empty box can speak for the whole list. The present loop does not look at the node type, so a comment inside AgeGroup becomes an entry whose code is "#comment". With exclude=A2 that code would pass the limit and end up in the filter beside the real ones. I therefore accept only element nodes. This also changes the list for reports without limits, but such an entry is never a real age group, and the task asks for it to go.

Because entries can now be skipped, the fixed array sized from the node count no longer fits: unfilled slots would stay null, and FillData would fail on reading their Code. A list that grows with accepted entries avoids this, and its array form still goes to the existing FillData overload. I keep the same list as the record of offered ages, rather than reading them back from Items, whose contents pile up when the condition is set up twice. The order stays that of the config file, not the order of the codes in the param.

Malformed values need a quiet answer, in line with how unknown keys are skipped. Blanks around a code are trimmed and empty pieces are dropped, so "include=" and "include=," set no limit at all. Repeating a key adds its codes to those already collected. A code that matches nothing raises no error. If the limits leave no age whatsoever, the box is empty and GetResult returns null, since an "ap:" with no codes after it would be an ill-formed filter.

I considered throwing for unknown codes, but the config file is local, so one installation may lack an age that another has, and a report should still open there. I also considered having reports carry their own age names in the params. That would duplicate the config file and let names and codes diverge. ParseParamsString also clears both code lists before its check for an empty string, so limits from an earlier setup cannot leak into a later one.

Tests should pin the list and both outputs together. The key cases are include alone, exclude alone, a wildcard with an exclusion, and an empty value. Each limited case deserves a check with an empty box, with one age selected, and with the required flag set, where the empty box must still give null. A config file with a comment under AgeGroup should yield only the elements, and params with neither key should still give null for an empty box.

@@ -4,7 +4,9 @@
  * applies the params to the flags, and fills the list from the local XML config file. Selection
  * changes are published through the aggregator, and a ClearConditionEvent empties the box.
  * GetResult gives the selected codes under the "ap" key, while ToString pairs the id with the
- * displayed text.
+ * displayed text. The include and exclude params limit which ages are offered. With such a limit
+ * and nothing selected, GetResult and ToString speak for every offered age, unless the condition
+ * is required.
  */
 using Caliburn.Micro;
 using DevExpress.Xpf.Editors;
@@ -73,6 +75,19 @@
 
         private string name = string.Empty;
         private string id = string.Empty;
+
+        private const string KEY_INCLUDE = "include";
+        private const string KEY_EXCLUDE = "exclude";
+        private const char CODE_SEPARATOR = ',';
+        private const string CODE_WILDCARD = "*";
+
+        // Codes from the params. Both lists are empty when the report sets no limit.
+        private List<string> includeCodes = new List<string>();
+        private List<string> excludeCodes = new List<string>();
+
+        // The ages that the last load put into the box, in the order of the config file.
+        private List<ItemMap> offeredAges = new List<ItemMap>();
+
         public AgeGroup()
         {
             this.cbChoose.DisplayMember = "Name";
@@ -81,7 +96,9 @@
         /// <summary>
         /// Expects a JSON object with name, id and params keys; a missing key makes the indexer
         /// return null and the ToString call throw. LoadLocal runs here whatever data_source says,
-        /// and it appends to Items without clearing, so a second call lists the ages twice.
+        /// and it appends to Items without clearing, so a second call with the same params lists the
+        /// ages twice. The params must be parsed before it, since include and exclude decide which
+        /// ages it adds.
         /// </summary>
         public override void SetDetail(string json)
         {
@@ -125,7 +142,15 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendFormat("{0}:{1}", id, cbChoose.Text);
+            string text = cbChoose.Text;
+
+            if (UsesOfferedAges())
+            {
+                // Name the ages that GetResult filters by, so the text and the filter agree.
+                text = string.Join(";", offeredAges.Select(x => x.Name));
+            }
+
+            builder.AppendFormat("{0}:{1}", id, text);
 
             return builder.ToString();
         }
@@ -133,11 +158,18 @@
         /// <summary>
         /// Collects the Code of each selected ItemMap and joins the codes with semicolons after the
         /// "ap" key, so codes A1 and A3 give "ap:A1;A3". With nothing selected it returns null
-        /// rather than an empty filter.
+        /// rather than an empty filter, except that an optional condition limited by include or
+        /// exclude gives the codes of all offered ages. Otherwise an empty box would let in ages
+        /// that the report does not offer.
         /// </summary>
         public override object GetResult()
         {
-            if (this.cbChoose.SelectedItems == null || this.cbChoose.SelectedItems.Count() == 0)
+            if (UsesOfferedAges())
+            {
+                return FormatCodes(offeredAges.Select(x => x.Code));
+            }
+
+            if (!HasSelection())
             {
                 return null;
             }
@@ -151,15 +183,102 @@
                 list.Add(temp.Code);
             }
 
+            return FormatCodes(list);
+        }
+
+
+        #region Support function
+        /// <summary>
+        /// True when the params name at least one code to include or exclude.
+        /// </summary>
+        private bool IsLimited
+        {
+            get { return includeCodes.Count > 0 || excludeCodes.Count > 0; }
+        }
+
+        private bool HasSelection()
+        {
+            return this.cbChoose.SelectedItems != null && this.cbChoose.SelectedItems.Count() > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the empty box stands for all offered ages. A required condition never does
+        /// this, because the user still has to choose. If the limits leave no age at all, there is
+        /// nothing to stand for and the box counts as plainly empty.
+        /// </summary>
+        private bool UsesOfferedAges()
+        {
+            return IsLimited && !this.IsRequired && offeredAges.Count > 0 && !HasSelection();
+        }
+
+        private static string FormatCodes(IEnumerable<string> codes)
+        {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendFormat("{0}:{1}", "ap", string.Join(";", list));
+            builder.AppendFormat("{0}:{1}", "ap", string.Join(";", codes));
 
             return builder.ToString();
         }
 
-
-        #region Support function
+        /// <summary>
+        /// Exclude wins over include, and an empty include list lets every other code through.
+        /// </summary>
+        private bool IsOffered(string code)
+        {
+            if (MatchesAny(code, excludeCodes))
+            {
+                return false;
+            }
+
+            return includeCodes.Count == 0 || MatchesAny(code, includeCodes);
+        }
+
+        /// <summary>
+        /// Compares with case, as XML element names do. A pattern that ends in the wildcard matches
+        /// every code that starts with the rest of it, so A* matches A1 and A12 but not B1.
+        /// </summary>
+        private static bool MatchesAny(string code, List<string> patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (pattern.EndsWith(CODE_WILDCARD, StringComparison.Ordinal))
+                {
+                    string prefix = pattern.Substring(0, pattern.Length - CODE_WILDCARD.Length);
+
+                    if (code.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (code.Equals(pattern))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a param value into codes. Blanks around a code and empty pieces are dropped.
+        /// </summary>
+        private static List<string> ParseCodes(string value)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (string part in value.Split(CODE_SEPARATOR))
+            {
+                string code = part.Trim();
+
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
         /// <summary>
         /// The server flag is checked first, so it wins when both flags are set; with neither set
         /// nothing is loaded.
@@ -203,27 +322,37 @@
             config.XmlResolver = null;
             config.Load(path);
 
-            // Each child of the AgeGroup element becomes one entry: the element name is the code
-            // and its text is the display name, so an element named A1 with text Under 18 gives
-            // Code A1 and Name Under 18. ChildNodes also includes comment nodes, and each of those
-            // would become an entry too.
+            // Each child element of the AgeGroup element is one possible entry: the element name is
+            // the code and its text is the display name, so an element named A1 with text Under 18
+            // gives Code A1 and Name Under 18.
             XmlNodeList reasons = config.DocumentElement.SelectSingleNode("AgeGroup").ChildNodes;
 
-            ItemMap[] ages = new ItemMap[reasons.Count];
-
-            int i = 0;
+            List<ItemMap> ages = new List<ItemMap>();
+
             foreach (XmlNode node in reasons)
             {
+                // ChildNodes also includes comment nodes, which are no age groups.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (!IsOffered(node.Name))
+                {
+                    continue;
+                }
+
                 ItemMap item = new ItemMap();
 
                 item.Code = node.Name;
                 item.Name = node.InnerText;
 
-                ages[i] = item;
-                i++;
-            }
-
-            FillData(ages);
+                ages.Add(item);
+            }
+
+            offeredAges = ages;
+
+            FillData(ages.ToArray());
         }
 
         private void LoadServer()
@@ -254,9 +383,17 @@
         /// "required;data_source=local;select_mode=single" this sets IsRequired and LoadFromLocal
         /// and sets MultiSelectMode to false. A part with no '=' or more than one '=' is skipped,
         /// and so is an unknown key.
+        /// The include and exclude keys take codes separated by commas, and a code that ends in *
+        /// stands for every code that starts with the rest. With A1, A2, A3, A4 and B1 in the config
+        /// file, "include=A*;exclude=A4" offers A1, A2 and A3. A repeated key adds to its codes, and
+        /// an empty value sets no limit.
         /// </summary>
         private void ParseParamsString(string prams)
         {
+            // Limits from an earlier call must not carry over.
+            includeCodes.Clear();
+            excludeCodes.Clear();
+
             if (string.IsNullOrEmpty(prams))
             {
                 return;
@@ -296,6 +433,12 @@
                                     MultiSelectMode = false;
                                 }
                                 break;
+                            case KEY_INCLUDE:
+                                includeCodes.AddRange(ParseCodes(temp[1]));
+                                break;
+                            case KEY_EXCLUDE:
+                                excludeCodes.AddRange(ParseCodes(temp[1]));
+                                break;
                             default:
                                 continue;
                         }
